A quest slot only behaves correctly the first time it is loaded. Loading another quest into it makes one click run the callback once per load, and a slot that was shown empty stays unclickable when a quest is put in it later. Reloading a slot in any order should leave it clickable exactly when it holds a quest, with one callback per click, so lists can be refreshed in place.

Load treats every call as if it were the first. With a nonzero id it ends by calling AddListener with OnClick, and the comment there admits that earlier listeners are not removed. The empty case, by its own comment, disables the button and stores no callback, but it does nothing about a quest the slot held before. Nothing around the listener code turns the button back on either, so a slot that has been empty once keeps a dead button.

Two sequences show it. Load(3, cb) followed by Load(5, cb) leaves OnClick attached twice, so a single click calls cb twice, probably both times with quest 5, since the handler reads the stored item. Load(0, cb) followed by Load(5, cb) attaches the handler once, but the button is still disabled and the click does nothing. After the change the first sequence gives one call for quest 5, and the second gives an enabled button and also one call for quest 5.

I want the reset to run at the top of Load, before the branch on id, because both branches need it: a filled slot must not keep the old handler, and an emptied slot should not hold on to the old item and callback. Putting it only beside AddListener would fix the double call but leave a stale listener on a slot that goes from a quest to empty. The enabling belongs in the filled branch, after the handler is attached, so the button becomes clickable only once there is something to deliver. I do not switch the button off in the shared reset, since that would flip it off and on again for a plain quest to quest reload.

For the removal I prefer RemoveListener(OnClick) over RemoveAllListeners. Other code may attach its own runtime handler to the same button, a click sound for instance, and wiping those would be a new fault. RemoveListener matches on target and method, so passing OnClick again finds the handler added earlier, and it is harmless when none is attached, which covers the very first Load. One consequence to accept is that a button saved as disabled in a prefab now becomes enabled when a quest is loaded; that fits a slot whose empty state is the disabled one, but the prefabs still have to be checked for a deliberate exception.

The signature of Load stays as it is, and a slot loaded once with a quest still gets one handler. The comment about accumulating listeners becomes false and has to be rewritten. A test should load two quests in a row and count a single callback carrying the second item, go from empty to a quest and find the button interactable, go from a quest to empty and see that invoking onClick directly reaches no callback, and confirm that a foreign listener on the button survives a reload.

@@ -28,6 +28,10 @@
 
     public void Load(int id, Action<QuestLibItem> callback)
     {
+        // A slot can be loaded more than once, so the previous quest is unbound before either
+        // branch runs.
+        Unbind();
+
         // In the empty case the callback is not stored and the button is disabled, so no click
         // reaches a caller.
         if (id == 0) {
@@ -62,10 +66,24 @@
 
             LoadImage();
 
-            // Each Load with a nonzero id adds this listener; this method does not remove earlier
-            // listeners.
+            // Unbind has already removed the listener of any earlier Load, so a click reaches the
+            // callback exactly once. The button may still be disabled from an empty state, so it
+            // is enabled again here.
             _button.onClick.AddListener(OnClick);
+            _button.interactable = true;
         }
+    }
+
+    /// <summary>
+    /// Detaches the slot from the quest it held before, if any. Only the listener added by this
+    /// component is removed; other listeners on the button stay. Safe to call on a slot that has
+    /// never been loaded.
+    /// </summary>
+    private void Unbind()
+    {
+        _button.onClick.RemoveListener(OnClick);
+        _libItem = null;
+        _callback = null;
     }
 
     /// <summary>
